When the channels or styles fail to load, the view model only writes a log line. Its lists stay null, exactly as they are while loading, so a page cannot tell a slow load from a dead one and can only wait or build a new view model.

Let a page see whether loading is still going on and whether it has failed, be notified when either changes, and start the load again after a failure. A load cancelled by anything other than disposal, such as a timeout, should count as failed and be logged too. Favourites keep their own refresh.

The class comment sets the contract: creating the view model starts the load, and each list is null until loaded. Null therefore has to mean two things. It means the list is on its way, and it also means the load has ended without it. The constructor calls Load, which is async void, so the creator gets no task to wait on and no exception to catch. The only trace of a failure is the WarnException call with "Channels not loaded", and a page cannot read a log.

The handler for OperationCanceledException is worse, because its body is empty. It is clearly meant for Dispose, which cancels the token source. But a cancellation exception does not only come from our own token: .NET HTTP clients commonly report a request timeout as a TaskCanceledException, which derives from it. A timeout of that kind ends the load without even the log line. If I add a failure state and leave that handler alone, the most ordinary network failure on a phone is the one the state misses.

So three things are needed: a way to see that a load is running, a way to see that it has failed, and a way to start it again. I expose the first two as IsLoading and LoadFailed, read-only from outside, and the third as RetryLoad. The class already speaks to its pages through PropertyChanged, so the two states are announced the same way and a page needs no second mechanism. Everything public that exists today keeps its name and type.

I consider having Load return a task and handing that to the page. It does not fit well: the load begins in the constructor, so the task would have to be stored in a property and replaced on every retry, and each page would have to catch exceptions by itself. Raising an error event is no better, because a page that subscribes after the constructor returns can miss it. A property can be read at any time, which suits a page that is rebuilt while the view model lives on.

Creating a fresh view model is the only retry open today, and the pages do create their own. As a recovery path it is clumsy, since the page has to dispose the old object, subscribe to the new one and rebind everything. RetryLoad runs the same Load method the constructor runs, so a retry asks for exactly what a new view model would ask for. Load begins with EnsureChannelsLoaded, whose name suggests it skips channels that are already there; that it also tries again after an earlier failure is probably so, but it has to be checked in the app object.

RetryLoad needs a single condition. Load sets the failed state to false and the loading state to true before its first await, so LoadFailed cannot be true while a load is running. A double tap on a retry button therefore starts one load: the first call clears LoadFailed synchronously, and the second finds it false and returns. A call after a successful load does nothing either, so a page may wire the button without checking first. This holds for calls from one thread, which is how a page would make them; I add no lock for anything else.

The two values have to move together. If IsLoading were set and raised first and LoadFailed afterwards, a handler running in between would see a view model that is neither loading nor failed, and might briefly show an empty page before the error. SetLoadState assigns both and only then raises whichever has changed. It compares with the old values first, so a first load that succeeds never raises LoadFailed at all. OnPropertyChanged already accepts a name, so I pass it explicitly from there.

For cancellation I narrow the existing handler with a filter on cancellation.IsCancellationRequested. When the view model has been disposed, the exception is still swallowed quietly, IsLoading falls back to false and LoadFailed stays false, because nobody should be offered a retry for a page they have left. Any other cancellation goes on to the general handler, which logs it and marks the load as failed. The extra warning is a visible change in the log, and a wanted one.

Take a load that ends in a TaskCanceledException from a timeout while nobody has disposed anything. Under the present lines the empty handler takes it: ChannelFilters is still null, nothing is logged, and the page looks as it did a second after opening. Under the new lines the filter is false, the warning is written, and the view model ends with IsLoading false and LoadFailed true. Calling RetryLoad gives true and false, and if that attempt succeeds, ChannelFilters is set and both states end up false.

An ordinary exception, say an HttpRequestException, is logged today and leaves the same null lists behind. With the change it is logged with the same message and then ends in the same failed state as the timeout. On success there is an ordering to know about: ChannelFilters is assigned inside the try block, while IsLoading is cleared after it. A handler reacting to ChannelFilters still reads IsLoading as true, and the notification for IsLoading follows right after.

I leave favourites out of both states. They have their own route in RefreshFavorites, which a page can call at any time, and a problem with them should not put an error over a channel list that is perfectly usable. The comment on LoadFailed says so, because the class comment names all three lists together and a reader could otherwise assume that the flag covers them all. The class comment also gains a sentence pointing at the new members.

Tests should pin the transitions rather than the wording. A failing styles request should end with LoadFailed true, IsLoading false and ChannelFilters null; a RetryLoad against a working server should then fill the styles and clear the flag. A cancellation exception without disposal should count as a failure, while disposing during a load should not. I also want a case that calls RetryLoad twice in a row and counts one new load, and one whose handler reads both properties on every notification and never finds them both true.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The channel lists: all channels, the member's favourites and the styles. Creating it starts
     /// loading what is not loaded yet; each list is null until loaded and raises its name when it
-    /// arrives. A style's channels are the app's own Channel objects.
+    /// arrives. A style's channels are the app's own Channel objects. IsLoading and LoadFailed tell
+    /// a list that is on its way from one that could not be loaded; RetryLoad starts the load again
+    /// after a failure.
     /// </summary>
     public sealed class ChannelsViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -31,6 +33,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the channels and the styles are being loaded. Raised when it changes.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True when the channels or the styles could not be loaded, until a retry starts. Raised
+        /// when it changes. The favourites do not count here; RefreshFavorites reloads them.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
 
         [CanBeNull]
         public List<IxsaZoAPI.Channel> AllChannels => app.AllChannels;
@@ -71,6 +84,19 @@
             _ = app.RefreshFavoriteChannels();
         }
 
+        /// <summary>
+        /// Starts the load again after it has failed. Does nothing while a load is running or when
+        /// the last one did not fail.
+        /// </summary>
+        public void RetryLoad()
+        {
+            // LoadFailed is cleared as soon as a load starts, so this also keeps out a second one.
+            if (LoadFailed)
+            {
+                Load();
+            }
+        }
+
         public void Dispose()
         {
             cancellation.Cancel();
@@ -78,6 +104,9 @@
 
         private async void Load()
         {
+            var failed = false;
+            SetLoadState(true, false);
+
             try
             {
                 await app.EnsureChannelsLoaded();
@@ -86,19 +115,44 @@
                 filters.ForEach(filter => filter.Channels = filter.Channels.Select(c => app.GetChannel(c.Id)).Where(c => c != null).ToList());
                 ChannelFilters = filters;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
+                // Disposed. Any other cancellation, such as a timeout, is a failure.
             }
             catch (Exception e)
             {
                 logger.WarnException("Channels not loaded", e);
+                failed = true;
             }
+
+            SetLoadState(false, failed);
         }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets both states before raising either, so that no handler sees a half-changed pair.
+        /// </summary>
+        private void SetLoadState(bool loading, bool failed)
+        {
+            var loadingChanged = IsLoading != loading;
+            var failedChanged = LoadFailed != failed;
+            IsLoading = loading;
+            LoadFailed = failed;
+
+            if (loadingChanged)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+
+            if (failedChanged)
+            {
+                OnPropertyChanged(nameof(LoadFailed));
+            }
         }
 
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
